The insertion rules configuration is all or nothing today. The radiators-under-windows rule gets its usual parameter values only when the file is absent or lists no rules. As soon as the file lists one rule, every entry is taken exactly as read, so an entry for that same rule without an elevation, without any parameters or without a name stays incomplete and reaches the user that way. Entries should be allowed to state only what differs: whatever is left out takes the usual value, and a missing name becomes the rule type's name. Anything an entry does state must stay untouched.

The fallback in Deserialize works on the whole configuration. It tests whether the configuration is null, whether its Items are null and whether Items.Count is 0, and only then calls GetDefault. One listed rule is enough to make that condition false, and from there the configuration is returned as it was read. Nothing looks inside an individual item to see whether it is usable.

The values that make the radiators-under-windows rule complete are known, but they are locked inside GetDefault. It builds a parameter set with LayoutRuleValue "1" and Elevation "0" and attaches it to each item it creates. An item of the same rule type that comes from the file has no way to reach those two values. So the cause is less a missing check than knowledge kept in the wrong place: the parameters belong to the rule type, not to the case where the file is absent.

Take a file with one UnderWindowsPower item whose only parameter is LayoutRuleValue "3". At present Count is 1, the fallback is skipped, and the item comes back with that single parameter and no Elevation. With the new lines the same item comes back with LayoutRuleValue "3" followed by Elevation "0". If the item has no parameter set at all, it currently keeps a null one; afterwards it has LayoutRuleValue "1" and Elevation "0", the same pair GetDefault uses today.

I move the two values into a table keyed by rule type, _defaultParameters, and add a CompleteItems step that fills the gaps of every item from it. Deserialize runs that step on whatever configuration it ends up with, from the file or built in. GetDefault can then stop building parameters itself and only state the rule, its name, its category and its hosting behaviour. That leaves one place where the values are written down, so the built-in rule and an incomplete file entry cannot drift apart.

The nearest alternative is to append the built-in items to those from the file whenever something is missing. I reject that because it would add rules the author of the file did not ask for, and the incomplete entry would still be there beside them. Replacing an incomplete item with the built-in one is no better, since it throws away the LayoutRuleValue "3" that somebody wrote on purpose. Filling in per parameter respects both what is written and what is left out.

The line between absent and stated needs care. A parameter counts as missing when no entry has its name, or when the entry exists but its ValueString is null, which is probably what a parameter written without a value element turns into. An empty string is something the file states, so it stays empty. I don't try to judge whether a stated value makes sense; that is a matter for the rule that consumes it. Parameters with names the table does not know also stay in the list, in their place.

The name is treated slightly differently: null and empty both count as missing, because a blank entry in a list of rules helps nobody. The replacement is item.Rule.ToString(), which for this rule gives "UnderWindowsPower", the very name GetDefault assigns. This applies to every rule type, also to those without an entry in the table. For such types the parameters are left exactly as read, since I have no known values for them and guessing would be worse than leaving the gap. A later rule type with usual values only needs its own entry in the table.

A null entry in Items is passed over rather than dereferenced, so the new step does not make Deserialize fail on a list it would hand back today. The templates in the table are static, so CompleteItems creates a new RuleParameter each time it adds one. If it put the shared objects into the lists, a change to the elevation of one item would show up in the other built-in item and in every later load. The two built-in items, for no hosting and for wall hosting, therefore still have separate parameter sets.

FamilySymbolController deserializes the configuration and then asks it for rules by related category and hosting behaviour, so it receives the completed items without any change on its side. Added parameters go to the end of the list: an item that states only Elevation ends up with Elevation first and LayoutRuleValue second. Consumers probably look parameters up by name, but that still has to be checked. The completion happens on the loaded objects only, and nothing in it writes to the file.

Tests should pin down the item with only LayoutRuleValue "3", the item with no parameter set, the parameter with a null value and the one with an empty value, which must remain empty. A blank name should become "UnderWindowsPower" and a given name should survive. With no file, the result should still be two items with LayoutRuleValue "1" then Elevation "0", and altering a parameter of one must leave the other alone. A rule type outside the table should keep its parameters as read.

@@ -10,11 +10,28 @@
     /// <summary>
     /// The insertion rules that can be chosen for family types, kept in the application data
     /// file named by FamilySymbolController.RulesConfigurationFileName. Without the file, the
-    /// radiators-under-windows rule is offered.
+    /// radiators-under-windows rule is offered. Rules in the file may leave out their name and
+    /// any parameter that has a default value.
     /// </summary>
     public class RulesConfiguration
     {
         public List<RulesConfigurationItem> Items = new List<RulesConfigurationItem>();
+
+        /// <summary>
+        /// The parameters of a rule type with the values used where an item gives none. These
+        /// are templates: items get copies of them.
+        /// </summary>
+        private static readonly Dictionary<ElementInserRulesType, RuleParameter[]> _defaultParameters =
+            new Dictionary<ElementInserRulesType, RuleParameter[]>
+            {
+                {
+                    ElementInserRulesType.UnderWindowsPower, new[]
+                    {
+                        new RuleParameter { Name = "LayoutRuleValue", ValueString = "1" },
+                        new RuleParameter { Name = "Elevation", ValueString = "0" }
+                    }
+                }
+            };
 
         /// <summary>
         /// The categories that rules and checks can relate to: Id (the built-in category) and
@@ -29,6 +46,10 @@
             BuiltInCategory.OST_Ceilings
         };
 
+        /// <summary>
+        /// The rules of the file, or the default ones if it offers none, with the names and
+        /// parameters that they leave out filled in.
+        /// </summary>
         public static RulesConfiguration Deserialize()
         {
             RulesConfiguration rulesConfiguration = null;
@@ -42,6 +63,7 @@
 
             if (rulesConfiguration == null || rulesConfiguration.Items == null || rulesConfiguration.Items.Count == 0)
                 rulesConfiguration = GetDefault();
+            rulesConfiguration.CompleteItems();
             return rulesConfiguration;
         }
 
@@ -55,6 +77,39 @@
             return Items.Where(x => x.HostingBehavior == familyHostingBehavior
                                     && (relatedCategory == null || x.RelatedCategory == 0 || x.RelatedCategory == relatedCategory.Id.IntegerValue))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Fills in what the items leave out: a missing name becomes that of the rule type, and
+        /// parameters that are absent or have no value get the default one. What an item does
+        /// state, an empty value included, stays as it is.
+        /// </summary>
+        private void CompleteItems()
+        {
+            foreach (RulesConfigurationItem item in Items.Where(x => x != null))
+            {
+                if (string.IsNullOrEmpty(item.Name))
+                    item.Name = item.Rule.ToString();
+
+                RuleParameter[] defaultParameters;
+                if (!_defaultParameters.TryGetValue(item.Rule, out defaultParameters))
+                    continue;
+
+                if (item.RuleParameters == null)
+                    item.RuleParameters = new RuleParameterSet();
+                if (item.RuleParameters.RuleParameters == null)
+                    item.RuleParameters.RuleParameters = new List<RuleParameter>();
+
+                List<RuleParameter> parameters = item.RuleParameters.RuleParameters;
+                foreach (RuleParameter defaultParameter in defaultParameters)
+                {
+                    RuleParameter parameter = parameters.FirstOrDefault(x => x != null && x.Name == defaultParameter.Name);
+                    if (parameter == null)
+                        parameters.Add(new RuleParameter { Name = defaultParameter.Name, ValueString = defaultParameter.ValueString });
+                    else if (parameter.ValueString == null)
+                        parameter.ValueString = defaultParameter.ValueString;
+                }
+            }
         }
 
         public static DataTable GetRelatedCategories()
@@ -72,17 +127,11 @@
             RulesConfiguration rulesConfiguration = new RulesConfiguration();
             foreach (FamilyHostingBehavior hosting in new[] { FamilyHostingBehavior.None, FamilyHostingBehavior.Wall })
             {
-                RuleParameterSet ruleParameters = new RuleParameterSet();
-                ruleParameters.RuleParameters = new List<RuleParameter>
-                {
-                    new RuleParameter { Name = "LayoutRuleValue", ValueString = "1" },
-                    new RuleParameter { Name = "Elevation", ValueString = "0" }
-                };
+                // The parameters are filled in by CompleteItems.
                 rulesConfiguration.Items.Add(new RulesConfigurationItem
                 {
                     Name = ElementInserRulesType.UnderWindowsPower.ToString(),
                     Rule = ElementInserRulesType.UnderWindowsPower,
-                    RuleParameters = ruleParameters,
                     RelatedCategory = (int)BuiltInCategory.OST_Windows,
                     HostingBehavior = hosting
                 });
